Refreshing a unit's ability list in the combat UI always moves the selection to the last ability. This applies to both characters and enemies. When abilities are refreshed mid-turn, for example after an effect changes one ability, the player's current pick is lost. Callers should be able to ask for the current selection to be kept whenever it still points at an ability. The default behaviour must not change.

Both `CharacterCombatUIInfo.UpdateAttacks` and `EnemyCombatUIInfo.UpdateAttacks` clear `Abilities` and rebuild it from the given array. The character version also rebuilds `FilledCosts`, and the enemy version resizes its timeline lists through `UpdateAbilityTimelineSlots`. Both then set `SelectedAbility = Abilities.Count - 1` unconditionally. That suits a full replacement of the kit. It is wrong for the common case where the list is re-sent with the same or a longer length and the player had deliberately picked an earlier ability. Take a character with three abilities and selection 1. Updating to four abilities moves the selection to 3, and updating to the same three moves it to 2. Either way the player's choice is gone.

I'll add an optional `keepSelection` parameter that defaults to false, so every existing call still compiles and behaves as it does now. I considered changing the default to always keep the selection. That would silently alter what current callers see after a transform-like refresh, so an opt-in flag is safer. Another option is to have callers call `SetSelectedAbility` afterwards. That forces them to read the old value first, and it goes through a clamp that allows `Abilities.Count`, one past the last valid index. I would rather do the range check here.

The rule is simple. I remember `SelectedAbility` before clearing. If `keepSelection` is set and the old value satisfies `0 <= previous < Abilities.Count` after the rebuild, I restore it. Otherwise I fall back to `Abilities.Count - 1` exactly as today. That fallback covers several cases: a shrunken list (selection 1 with one remaining ability gives 0), an empty list (gives -1, which the existing Count guards already handle), and a previous value of -1 or of `Abilities.Count` left over from `SetSelectedAbility`. For the character, keeping the index does not restore placed mana. `FilledCosts` is still rebuilt empty, and the doc comment should state both facts. For the enemy, keeping the selection by index fits `UpdateAbilityTimelineSlots`, which also preserves its per-index lists while resizing.

Two examples, for a character with selection 1. Calling `UpdateAttacks` with four abilities gives selection 3 today and with `keepSelection` false. With `keepSelection` true it gives 1. Calling it with a single ability gives 0 in both modes. For an enemy with selection 0, calling `UpdateAttacks` with two abilities gives 1 by default and 0 when keeping.

Tests should cover four things. The default still selects the last ability. Keeping works when the old index is in range. Keeping falls back to the last index when the list shrinks below the old selection. An empty list yields -1 regardless of the flag. For the character, a test should also confirm that `SelectedAbilityFilledCost` is all null after a kept-selection update.

@@ -297,9 +297,12 @@
 
     /// <summary>
     /// FilledCosts is rebuilt with Abilities, so any mana already placed in costs is dropped.
-    /// </summary>
-    public void UpdateAttacks(CombatAbility[] attacks)
-    {
+    /// With keepSelection, the current selection is kept if it still points at an ability (its
+    /// filled cost is still emptied). Otherwise, and by default, the last ability is selected.
+    /// </summary>
+    public void UpdateAttacks(CombatAbility[] attacks, bool keepSelection = false)
+    {
+        int previousSelection = SelectedAbility;
         Abilities.Clear();
         FilledCosts.Clear();
         foreach (CombatAbility attack in attacks)
@@ -308,7 +311,14 @@
             ManaColorSO[] filledCost = Helpers.Populate(new ManaColorSO[attack.cost.Length], null);
             FilledCosts.Add(filledCost);
         }
-        SelectedAbility = Abilities.Count - 1;
+        if (keepSelection && previousSelection >= 0 && previousSelection < Abilities.Count)
+        {
+            SelectedAbility = previousSelection;
+        }
+        else
+        {
+            SelectedAbility = Abilities.Count - 1;
+        }
     }
 
     /// <summary>
@@ -562,15 +572,27 @@
         }
     }
 
-    public void UpdateAttacks(CombatAbility[] attacks)
-    {
+    /// <summary>
+    /// With keepSelection, the current selection is kept if it still points at an ability.
+    /// Otherwise, and by default, the last ability is selected.
+    /// </summary>
+    public void UpdateAttacks(CombatAbility[] attacks, bool keepSelection = false)
+    {
+        int previousSelection = SelectedAbility;
         Abilities.Clear();
         foreach (CombatAbility attack in attacks)
         {
             Abilities.Add(new CombatAbility(attack));
         }
         UpdateAbilityTimelineSlots();
-        SelectedAbility = Abilities.Count - 1;
+        if (keepSelection && previousSelection >= 0 && previousSelection < Abilities.Count)
+        {
+            SelectedAbility = previousSelection;
+        }
+        else
+        {
+            SelectedAbility = Abilities.Count - 1;
+        }
     }
 
     public AbilitySO GetAbilityBySlotID(int attackSlotID)
